The request list has a State column, with done, waiting and not-confirmed values, but there is no way to narrow the table by state. The only filter is the search box, which matches customer name and phone. A user who wants to see only the requests still waiting, or only the finished ones that earned a reward, has to page through everything. Add a state filter to the table toolbar that lets the user pick one or more states, or none for all. It must work together with the text search. It must classify each row exactly as the State column shows it.

Today the table's rows pass through `FilterFunc1`, which forwards to `FilterFunc(element, searchString1, options)`. `FilterFunc` takes an `options` argument but never reads it. It returns true for an empty or whitespace search, and otherwise checks whether the customer's name or phone contains the text. The `options` field is an `IEnumerable<string>` that starts as an empty `HashSet<string>`, and nothing ever writes to it. So the plumbing for a second filter criterion is half there, but the table offers only the search box. The State column cannot be sorted either, because its header is plain text rather than a `SortableHeader`. A user cannot group or isolate requests by state in any way.

What I want is a multi-select in the toolbar, next to the search field. Its choices are the three labels the State column already shows: `Resource.IsDone`, `Resource.Waiting` and `Resource.NotConfirmed`. An empty selection means no state restriction. Any non-empty selection keeps only the rows whose state is among the chosen ones. The selection is held in the existing `options` field, so `FilterFunc1` does not change. `FilterFunc` finally uses the parameter it already receives.

The delicate part is deciding what a row's state is. The State cell decides it with a precedence. If `IsDone` is set, the row shows as done. Otherwise, if `IsFinalyAndCheckedByCustomerThenCheckedByMainCustomer` is set, it shows as waiting. Otherwise it shows as not confirmed. A row with both flags set is displayed as done. If the filter tested the two booleans on its own terms, it could easily disagree with what the user sees. One example is treating "waiting" as "waiting flag set", which would leave a done row under the waiting filter. So I pull the precedence into one helper, `StateOf`, that returns the label. A companion, `StateColorOf`, returns the matching MudBlazor colour. The State cell then renders a single `MudText` whose colour and text come from these helpers, and the filter compares `StateOf(element)` against the selection. Display and filtering now share one definition, and a later change to the precedence cannot make them drift apart.

I considered filtering on opaque keys, such as "done" or "waiting", and mapping them to resource text only for display. MudSelect shows the selected values as their string form unless given a conversion function, so keys would need a `ToStringFunc` or a multi-selection text function. Using the resource labels themselves as the values gives the right display for free. The comparison stays consistent because the state cell and the filter read the same `Resource` properties. The labels are not persisted or sent to the server. They only live in the component's in-memory selection, so their culture dependence does not matter.

In the toolbar I open a `MudSelect<string>` with `MultiSelection` and `Clearable` set. `Placeholder` is `Resource.State`, and it uses the same Samim-FD font style as the other toolbar pieces. `SelectedValues` is bound to `options`, and `SelectedValuesChanged` is created with `EventCallback.Factory.Create` and this component as receiver. The search field's `ValueChanged` works the same way, so a change re-renders the page and the table re-runs the filter without reloading data. The three `MudSelectItem<string>` children come from a small `StateFilterItem` fragment helper placed next to `SortableHeader`, in the same style: it has its own sequence numbers starting at 0 inside the fragment.

Sequence numbers need care, because the render tree is built by hand and the class comment insists they stay fixed literals. The toolbar fragment currently uses 19 to 32, continuing the outer builder's numbering, and the outer builder ends at 70. For the new select I use 71 to 82. They still rise within the toolbar fragment, which is what the diff relies on, and they don't repeat any literal already used in the outer numbering, so the source stays easy to read. The state cell keeps 11 to 14 for its single `MudText`. The numbers 15 to 22 go unused, and that gap is harmless.

The change handler, `StateFilterChanged`, copies the incoming values into a fresh `HashSet<string>`. A null argument becomes an empty set. The clear button or deselecting everything yields an empty selection, and the filter treats that as "all states", so clearing behaves as the user expects. Copying rather than keeping the caller's enumerable also means the filter never iterates a collection that MudSelect might mutate later.

`FilterFunc` gains one check before the existing search logic: if `options` is non-null and has any entry and does not contain `StateOf(element)`, the row is rejected. The state check has to come first. The search branch returns true early for an empty search, so a state check placed after it would never run when the search box is empty. That is the most common case. The doc comment on `FilterFunc` currently describes only the search. I rewrite it to say that both criteria must hold and that an empty state set lets every state through. The remark that the name and phone must be non-null stays accurate.

Take four rows as an example. Row A has `IsDone` true and the waiting flag false. Row B has only the waiting flag. Row C has neither. Row D has both flags. Under the present lines, with an empty search, all four rows pass and the user cannot narrow them by state. Under the new lines, with the selection holding only `Resource.Waiting`, `StateOf` gives done for A, waiting for B, not confirmed for C and done for D, so only B survives. D stays out because the cell shows it as done. With the selection holding `Resource.IsDone` and `Resource.NotConfirmed`, rows A, C and D pass and B does not. If the user also types a phone fragment, a row must both be in a selected state and contain the fragment in its name or phone.

The pager's `Count` is computed from `_table.GetFilteredItemsCount()`, so the page buttons follow the state filter just as they follow the search box. Like the search box, the state filter does not navigate the table back to the first page when it changes. I keep that consistent rather than introduce different paging behaviour for one of the two filters.

The `options` field keeps its name, type and initial empty set. Only a comment explains what it now holds, so nothing that reads it changes shape. The dialog method has a local variable also named `options` that shadows the field. It stays untouched, because it builds the `DialogOptions` and never meets the filter.

Nothing else in the page changes. Data loading and the dialog flow on arrival stay as they are, and so do the reward calculation, the date columns and the pager. The State column renders the same text and colour for every combination of flags as before. Only the internal shape of that cell changes, from three branches to one component fed by the helpers.

A test should pin down the precedence through `StateOf`: a row with both flags must report the done label. It should check that an empty selection admits every row whether or not a search is set. A single selected state must admit only rows the cell shows in that state. The state and search criteria must combine with AND, including the case where the search is empty but a state is selected. Clearing the selection must bring back all rows.

@@ -40,6 +40,10 @@
         #region Properties
         private bool _loading;
         private MudTable<RequestServiceViewModel> _table;
+        /// <summary>
+        /// The states picked in the toolbar's state filter, held as the same resource labels the
+        /// State column shows. An empty set means no state restriction.
+        /// </summary>
         private IEnumerable<string> options { get; set; } = new HashSet<string>() { };
         public string Error { get; set; } = "";
         #endregion
@@ -113,6 +117,25 @@
                     // searchString1 re-renders the page and re-runs the filter.
                     toolbar.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString1 = value));
                     toolbar.CloseComponent();
+
+                    // The state filter works like the search box: changing the selection
+                    // re-renders the page and the table re-runs FilterFunc1. Its sequence numbers
+                    // continue after the outer builder's last one so no literal repeats.
+                    toolbar.OpenComponent<MudSelect<string>>(71);
+                    toolbar.AddComponentParameter(72, "Placeholder", Resource.State);
+                    toolbar.AddComponentParameter(73, "MultiSelection", true);
+                    toolbar.AddComponentParameter(74, "Clearable", true);
+                    toolbar.AddComponentParameter(75, "Class", "mt-0 mr-4");
+                    toolbar.AddComponentParameter(76, "Style", "font-family: Samim-FD !important");
+                    toolbar.AddComponentParameter(77, "SelectedValues", options);
+                    toolbar.AddComponentParameter(78, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, StateFilterChanged));
+                    toolbar.AddAttribute(79, "ChildContent", (RenderFragment)(items =>
+                    {
+                        items.AddContent(80, StateFilterItem(Resource.IsDone));
+                        items.AddContent(81, StateFilterItem(Resource.Waiting));
+                        items.AddContent(82, StateFilterItem(Resource.NotConfirmed));
+                    }));
+                    toolbar.CloseComponent();
                 }));
 
                 builder.AddAttribute(33, "HeaderContent", (RenderFragment)(header =>
@@ -166,29 +189,13 @@
                     row.AddComponentParameter(9, "DataLabel", Resource.State);
                     row.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
                     {
-                        // Precedence: IsDone wins over the waiting flag. A row with both flags set
-                        // shows as done.
-                        if (context.IsDone)
-                        {
-                            cell.OpenComponent<MudText>(11);
-                            cell.AddComponentParameter(12, "Color", Color.Success);
-                            cell.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, Resource.IsDone)));
-                            cell.CloseComponent();
-                        }
-                        else if (context.IsFinalyAndCheckedByCustomerThenCheckedByMainCustomer)
-                        {
-                            cell.OpenComponent<MudText>(15);
-                            cell.AddComponentParameter(16, "Color", Color.Warning);
-                            cell.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, Resource.Waiting)));
-                            cell.CloseComponent();
-                        }
-                        else
-                        {
-                            cell.OpenComponent<MudText>(19);
-                            cell.AddComponentParameter(20, "Color", Color.Error);
-                            cell.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, Resource.NotConfirmed)));
-                            cell.CloseComponent();
-                        }
+                        // StateOf and StateColorOf share one precedence: IsDone wins over the
+                        // waiting flag, so a row with both flags set shows as done and is matched
+                        // only by the done state filter.
+                        cell.OpenComponent<MudText>(11);
+                        cell.AddComponentParameter(12, "Color", StateColorOf(context));
+                        cell.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, StateOf(context))));
+                        cell.CloseComponent();
                     }));
                     row.CloseComponent();
 
@@ -308,6 +315,14 @@
             header.AddAttribute(3, "ChildContent", (RenderFragment)(label => label.AddContent(4, title)));
             header.CloseComponent();
         };
+
+        private RenderFragment StateFilterItem(string state) => item =>
+        {
+            item.OpenComponent<MudSelectItem<string>>(0);
+            item.AddComponentParameter(1, "Value", state);
+            item.AddAttribute(2, "ChildContent", (RenderFragment)(label => label.AddContent(3, state)));
+            item.CloseComponent();
+        };
         #endregion
 
         #region Methods
@@ -317,6 +332,15 @@
             _table.NavigateTo(i - 1);
         }
 
+        /// <summary>
+        /// An empty selection, including the one left by the clear button, means no state filter,
+        /// so every state shows again.
+        /// </summary>
+        private void StateFilterChanged(IEnumerable<string> values)
+        {
+            options = values == null ? new HashSet<string>() : new HashSet<string>(values);
+        }
+
         #region RowsPerPage
 
         /// <summary>
@@ -328,12 +352,37 @@
         #region FAbout Search and Filter
         private bool FilterFunc1(RequestServiceViewModel element) => FilterFunc(element, searchString1, options);
         /// <summary>
-        /// A null or whitespace search matches every row. Otherwise, a row matches when its name or
-        /// phone contains the text, using an ordinal case-insensitive comparison. Both fields must
-        /// be non-null.
+        /// Returns the state label shown in the State column. IsDone wins over the waiting flag.
+        /// </summary>
+        private static string StateOf(RequestServiceViewModel element)
+        {
+            if (element.IsDone)
+                return Resource.IsDone;
+            if (element.IsFinalyAndCheckedByCustomerThenCheckedByMainCustomer)
+                return Resource.Waiting;
+            return Resource.NotConfirmed;
+        }
+
+        private static Color StateColorOf(RequestServiceViewModel element)
+        {
+            if (element.IsDone)
+                return Color.Success;
+            if (element.IsFinalyAndCheckedByCustomerThenCheckedByMainCustomer)
+                return Color.Warning;
+            return Color.Error;
+        }
+
+        /// <summary>
+        /// A row must pass both the state filter and the search. When options holds any states,
+        /// the row's state, as shown in the State column, must be one of them; an empty options
+        /// set lets every state through. A null or whitespace search then matches every row.
+        /// Otherwise, a row matches when its name or phone contains the text, using an ordinal
+        /// case-insensitive comparison. Both fields must be non-null.
         /// </summary>
         bool FilterFunc(RequestServiceViewModel element, string searchString, IEnumerable<string> options)
         {
+            if (options != null && options.Any() && !options.Contains(StateOf(element)))
+                return false;
             if (string.IsNullOrWhiteSpace(searchString))
                 return true;
             if (element.Customer.FirstNameAndLastName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
